Subclasses of InboxListener learn how many wrappers an update added, modified and removed, but not which ones. Added and removed wrappers can be collected through AttachObject and DetachObject; a modified one leaves only a number, so a subclass must refresh everything it shows to catch one changed record. Subclasses should be able to receive the affected wrappers of each update together, just before the counts arrive, for full pulls, finished fetches and clears alike. After a pull, all kept wrappers go out as modified. Existing subclasses must keep getting the same counts, under the same conditions.

The listener tells subclasses about an update through OnCollectionUpdated, which takes three integers. For additions and removals that is bearable, because CreateObject calls AttachObject with the new wrapper and RemoveObject calls DetachObject with the old one. For modifications nothing of the kind exists. In the fetch path, the Modified case does modified++ and moves on, so the record it has in hand at that moment is forgotten.

The practical effect is that a subclass told "0, 1, 0" knows something changed and cannot find out what. Its only safe answer is to refresh every wrapper it presents. The information is there in the loop over the fetch result, and it is lost only because the reporting is done in numbers.

The narrowest remedy is a third per-object hook beside AttachObject and DetachObject, called for each modified wrapper. I decide against it because it leaves a subclass to stitch one update together from three hooks and then use OnCollectionUpdated as the end marker. What a subclass wants at the end of an update is the whole set at once, so I prefer one hook, OnObjectsUpdated, which takes three lists of wrappers.

I also don't want to change the signature of OnCollectionUpdated. PopupsNotificationService overrides it with the three integers and calls the base with them, so it has to stay as it is. An overload under the same name would compile, but two callbacks that differ only in parameter types are easy to confuse when overriding. A separate name with an empty default body means an existing subclass sees nothing new at all.

To fill the lists, CreateObject and RemoveObject have to give back the wrapper they handle. Both are private and both already hold it in a local, so returning it is enough. One consequence is in Clear, which passes RemoveObject directly to ForEach as a method group. That requires a void method, so Clear needs a lambda that adds the returned wrapper to its list of removed ones.

Order matters in a small way. I want OnObjectsUpdated to run first and OnCollectionUpdated straight after it, in every path. By then AttachObject has run for every added wrapper and DetachObject for every removed one, because both happen inside the create and remove helpers. A subclass can therefore treat the added wrappers as ready and the removed ones as already let go.

Three places report an update: Clear, the full resync and the fetch path. I put the pair of calls in one private helper, ReportUpdate, so the order cannot drift between them. The helper also reads the added and removed counts before it calls the new hook. The lists are plain List<T> objects, and an override could sort or empty them; if the counts were read afterwards, such an override would alter the numbers passed to OnCollectionUpdated.

The full resync needs a decision about what modified means. Today it sets modified to objects.Count, which is the number of wrappers kept, whether or not their records changed. A list of records from a pull carries no status, so I can't do better than hand over every kept wrapper. That matches the count, and I state it in the comment on the hook so nobody reads the list as proof of a change.

Take the example in the comment: wrappers exist for A, B and C, and the pull returns B, C and D, all of tracked types. Under the present lines the subclass gets OnCollectionUpdated(1, 2, 1). Under the new ones it first gets OnObjectsUpdated with D's wrapper in the first list, those of B and C in the second and A's in the third, and then the same 1, 2, 1. The kept wrappers come from the values of a dictionary, so I make no promise about their order.

The resync also stays silent when nothing is added or removed, even with wrappers kept. I keep that condition for both callbacks. Raising the new hook on its own for a pull that only confirms the current set would report a change where probably none exists, and it would break the simple rule that the two callbacks always come as a pair.

The fetch path has one awkward case. The Modified branch counts a record without checking that a wrapper exists for it, whereas Removed looks the wrapper up and throws when the key is missing. A modified record with no wrapper can probably turn up if a fetch finishes before the first pull has answered. If I indexed the map for Modified I would introduce an exception there, and if I took the count from the list, the number subclasses receive would drop from 1 to 0.

So in that path I keep a separate modifiedCount, raised for every modified record exactly as now, and use TryGetValue to add the wrapper only when there is one. For a fetch that marks X as added and B as modified, with B already wrapped, the present lines give OnCollectionUpdated(1, 1, 0). The new ones give X's wrapper, B's wrapper and an empty third list, and then the same 1, 1, 0. If B has no wrapper, the second list is empty and the counts are still 1, 1, 0. The comment on the hook spells out that difference.

Several comments stop being true and have to move with the code. The one on Clear speaks of a single update callback, the one on the resync says "the callback is skipped", and the one on the fetch path says that Modified is only counted. The summary at the top names the hooks where subclasses react, so it needs the new one too.

A test should use a small subclass that records both callbacks in sequence. It should pin the pull example above with its lists and counts, a pull that returns exactly the current set and raises neither callback, and a fetch with a single modification that hands over that very wrapper instance. It should also cover a modified record without a wrapper, where the list is empty and the count is 1, and a Clear with several wrappers, where all of them arrive as removed. A last case should empty the lists inside OnObjectsUpdated and check that the counts passed to OnCollectionUpdated do not move.

@@ -4,8 +4,9 @@
  * fetch mail, creates the wrapper map, and then pulls the full record list if the inbox service
  * exists. End unsubscribes and drops every wrapper. A full pull rebuilds the wrapper set to match
  * the records, while a finished fetch applies only its Diff. Subclasses pick the record types to
- * track and how each wrapper is built, and react in AttachObject, DetachObject and
- * OnCollectionUpdated.
+ * track and how each wrapper is built, and react in AttachObject, DetachObject, OnObjectsUpdated
+ * and OnCollectionUpdated. For each update OnObjectsUpdated hands over the affected wrappers, and
+ * OnCollectionUpdated follows with the counts.
  */
 using System.Collections.Generic;
 
@@ -100,18 +101,19 @@
         protected List<T> Objects { get { return _objects != null ? new List<T>(_objects.Values) : new List<T>(); } }
         
         /// <summary>
-        /// Each wrapper is detached, then one update callback reports all of them as removed. The
-        /// keys are copied first because RemoveObject changes the dictionary during the walk.
+        /// Each wrapper is detached, then one update reports all of them as removed, first as
+        /// objects and then as a count. The keys are copied first because RemoveObject changes the
+        /// dictionary during the walk.
         /// </summary>
         protected void Clear()
         {
             if (_objects.Count == 0)
                 return;
 
-            int removed = _objects.Count;
+            List<T> removed = new List<T>();
             List<IInboxRecord> keys = new List<IInboxRecord>(_objects.Keys);
-            keys.ForEach(RemoveObject);
-            OnCollectionUpdated(0, 0, removed);
+            keys.ForEach(r => removed.Add(RemoveObject(r)));
+            ReportUpdate(new List<T>(), new List<T>(), removed, 0);
         }
 
         /// <summary>
@@ -183,6 +185,19 @@
         {
         }
 
+        /// <summary>
+        /// Called once for each update, right before OnCollectionUpdated, with the wrappers behind
+        /// its counts. By then AttachObject has run for every added wrapper and DetachObject for
+        /// every removed one. After a full pull, modified holds every wrapper that was kept, because
+        /// a pull does not tell which records changed. After a fetch it holds the wrappers of the
+        /// records marked as modified; a modified record without a wrapper is counted in
+        /// OnCollectionUpdated but has no entry here. The lists are built for this call, so an
+        /// override may keep or change them.
+        /// </summary>
+        protected virtual void OnObjectsUpdated(List<T> added, List<T> modified, List<T> removed)
+        {
+        }
+
         protected virtual void OnCollectionUpdated(int added, int modified, int removed)
         {
         }
@@ -199,7 +214,7 @@
         #endregion
 
         #region Private Methods
-        private void CreateObject(IInboxRecord r)
+        private T CreateObject(IInboxRecord r)
         {
             T o = CreateWrapper(r);
             // The record is set after the wrapper is built, which fires the wrapper's
@@ -208,13 +223,29 @@
             _objects.Add(r, o);
 
             AttachObject(o);
-        }
-
-        private void RemoveObject(IInboxRecord r)
+            return o;
+        }
+
+        private T RemoveObject(IInboxRecord r)
         {
             T o = _objects[r];
             DetachObject(o);
             _objects.Remove(r);
+            return o;
+        }
+
+        /// <summary>
+        /// Raises both update callbacks, objects first. The modified count is passed on its own
+        /// because a fetch can modify a record that has no wrapper.
+        /// </summary>
+        private void ReportUpdate(List<T> added, List<T> modified, List<T> removed, int modifiedCount)
+        {
+            // Read before the first callback, since an override may change the lists.
+            int addedCount = added.Count;
+            int removedCount = removed.Count;
+
+            OnObjectsUpdated(added, modified, removed);
+            OnCollectionUpdated(addedCount, modifiedCount, removedCount);
         }
 
         private void Pull()
@@ -236,73 +267,76 @@
         /// <summary>
         /// Full resync. Example: with wrappers for A, B and C and a pull that returns B, C and D, B
         /// and C are kept and counted as modified (2), A is removed (1) and D is created (1), so
-        /// the update reports 1, 2, 1. If nothing was added or removed, the callback is skipped
-        /// even when modified is nonzero.
+        /// the counts are 1, 2, 1 and the lists hold D, then B and C, then A. If nothing was added
+        /// or removed, both update callbacks are skipped even when wrappers were kept.
         /// </summary>
         private void Apply(List<IInboxRecord> records)
         {
             records = records.FindAll(r => IsTypeTracked(r.Type));
 
-            int added = 0, modified = 0, removed = 0;
+            List<T> added = new List<T>();
+            List<T> removed = new List<T>();
 
             Dictionary<IInboxRecord, T> objects = new Dictionary<IInboxRecord, T>();
             records.ForEach(r => {if (_objects.ContainsKey(r)) objects.Add(r, _objects[r]);});
 
-            modified = objects.Count;
-            removed = _objects.Count - modified;
+            // The pulled list carries no status, so every kept wrapper is reported as modified.
+            List<T> modified = new List<T>(objects.Values);
 
             List<IInboxRecord> keys = new List<IInboxRecord>(_objects.Keys);
             // Keys are copied because RemoveObject changes the dictionary.
-            keys.ForEach(r => {if (!objects.ContainsKey(r)) RemoveObject(r);});
+            keys.ForEach(r => {if (!objects.ContainsKey(r)) removed.Add(RemoveObject(r));});
 
             records.ForEach(delegate(IInboxRecord r)
                 {
                     if(!_objects.ContainsKey(r))
-                    {
-                        CreateObject(r);
-                        added++;
-                    }
+                        added.Add(CreateObject(r));
                 }
             );
 
-            if (added + removed != 0)
-                OnCollectionUpdated(added, modified, removed);
+            if (added.Count + removed.Count != 0)
+                ReportUpdate(added, modified, removed, modified.Count);
         }
 
         /// <summary>
         /// Incremental update from a fetch diff. Added creates a wrapper and Removed detaches and
-        /// deletes one. Modified is only counted, because the wrapper already holds the changed
-        /// record object.
+        /// deletes one. Modified leaves the wrapper in place, because it already holds the changed
+        /// record object, and only reports it.
         /// </summary>
         private void Apply(Diff diff)
         {
             List<IInboxRecord> records = new List<IInboxRecord>(diff.Records.Keys);
             records = records.FindAll(r => IsTypeTracked(r.Type));
             
-            int added = 0, modified = 0, removed = 0;
+            List<T> added = new List<T>();
+            List<T> modified = new List<T>();
+            List<T> removed = new List<T>();
+            // Every modified record counts, even one that has no wrapper to put in the list.
+            int modifiedCount = 0;
             records.ForEach(delegate(IInboxRecord r)
                 {
                     switch (diff.Records[r])
                     {
                         case Diff.RecordStatus.Added:
-                            CreateObject(r);
-                            added++;
+                            added.Add(CreateObject(r));
                             break;
                         case Diff.RecordStatus.Modified:
-                            modified++;
+                            modifiedCount++;
+                            T o;
+                            if (_objects.TryGetValue(r, out o))
+                                modified.Add(o);
                             break;
                         case Diff.RecordStatus.Removed:
-                            RemoveObject(r);
-                            removed++;
+                            removed.Add(RemoveObject(r));
                             break;
                     }
                 }
             );
 
             // Unlike the full resync, a diff with only modifications still raises the update
-            // callback.
-            if (added + modified + removed != 0)
-                OnCollectionUpdated(added, modified, removed);
+            // callbacks.
+            if (added.Count + modifiedCount + removed.Count != 0)
+                ReportUpdate(added, modified, removed, modifiedCount);
         }
         #endregion
 
